Limits that bound only the maximum accept NaN. A floating-point property with nothing but an upper bound therefore takes a value that is not a number and passes it on as valid, while the same value is refused as soon as a proper minimum exists. Whether NaN is caught should not depend on which side happens to be bounded. NaN should be invalid for every set of limits, in double and in float, and be reported like any other value outside the range. Results for ordinary numbers and infinities must stay as they are, and the documentation should state the rule.

IsValid casts val to T and then makes two comparisons, each skipped when its side is open. Nothing in it deals with NaN on purpose. The comment above it says that NaN is below every minimum and so fails a lower bound, which is true, but it is a side effect of how CompareTo orders floating-point values. CompareTo has to give a total order, so it puts NaN before every number, negative infinity included.

That side effect only helps when a minimum is there. With a maximum alone, mHasMinimum is false, the first half of the condition is true without comparing anything, and the second half asks whether NaN sorts at or below the maximum. It does, so the value is valid. The constructor for one-sided limits makes this easy to reach: passing false for isMinimum is all it takes.

Take limits built from 5.0, false and Units.Volts. For double.NaN the present condition skips the minimum, NaN.CompareTo(5.0) is negative, and IsValid returns true. With the new check in front, IsValid returns false before either bound is compared. For 4.0 both versions return true, and for 6.0 both return false. With limits of -3.5 to 3.5, NaN is already refused today because it compares below -3.5; it will still be refused, only for a stated reason instead of by luck of ordering.

The generic type is what makes the check slightly awkward. T is only known to be IComparable, so I can't call double.IsNaN on it directly. The usual trick of comparing a value with itself does not work here either, because both CompareTo and Equals treat NaN as equal to itself. That leaves asking for the type. IsValid already receives val as an object, so a small private helper can test for double and float and call the matching IsNaN, and return false for everything else. Integer limits go through two type tests that fail and then behave as before.

I considered treating NaN as failing the maximum by turning the comparison round, but CompareTo is consistent in both directions, so Maximum.CompareTo(value) >= 0 accepts NaN just the same. Another idea is to fill the open side with negative infinity. That would happen to reject NaN, but it needs a per-type value for T, and it changes what the Minimum property returns, which the constructor comment promises is the default of T. Checking for NaN explicitly is smaller and leaves both properties alone.

I keep the cast to T ahead of the NaN check. A caller who passes a boxed value of the wrong type gets an invalid cast now, and that should not turn into a quiet false just because the value is a NaN of another type. Infinity stays governed by the bounds: negative infinity still passes limits with only a maximum, which is what an open side means. There is one further case that changes: if the minimum itself is NaN, NaN compares equal to it and can pass today, and it no longer will. I think nobody builds such limits deliberately, though it is probably worth a glance at the capability ranges, which take their bounds from elsewhere.

The comments need to follow. The one on IsValid explains the old accident, and the one-sided constructor says the open side is not checked, which reads as if anything goes there. Both should state that NaN is refused regardless, as should the class summary and the description of CheckValidity, since callers such as the threshold and hold-off setters go through that method.

A test should pin down that maximum-only limits reject double.NaN and, separately, float.NaN, because each type has its own branch. It should also confirm that negative infinity and the maximum itself still pass there. The existing assertion that a minimum-only hold-off range refuses NaN stays as it is and should keep holding.

@@ -5,7 +5,8 @@
 namespace Keysight.ModularInstruments.Core
 {
     /// <summary>
-    /// An inclusive range of allowed values, bounded on both sides or on one side only.
+    /// An inclusive range of allowed values, bounded on both sides or on one side only. NaN has no
+    /// place in any range, so no limits accept it, whichever side they bound.
     /// </summary>
     /// <typeparam name="T">The property type.</typeparam>
     public class PropertyLimits<T> : IPropertyLimits<T> where T : IComparable
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Creates limits bounded on one side only: limit is the minimum when isMinimum is true,
-        /// otherwise the maximum. The open side is not checked; its property keeps the default
-        /// of T.
+        /// otherwise the maximum. The open side is not checked, so every number passes there,
+        /// infinity included, but NaN is still rejected. The property of the open side keeps the
+        /// default of T.
         /// </summary>
         public PropertyLimits(T limit, bool isMinimum, Units units)
         {
@@ -60,12 +62,17 @@
         public T Maximum { get; private set; }
 
         /// <summary>
-        /// Gets whether val, a value of T, lies within the limits. NaN is below every minimum, so
-        /// it fails a lower bound.
+        /// Gets whether val, a value of T, lies within the limits. NaN is never valid. It is
+        /// rejected before the bounds are compared, because CompareTo orders it below every
+        /// number and a maximum alone would let it through.
         /// </summary>
         public bool IsValid(object val)
         {
             T value = (T)val;
+            if (IsNaN(val))
+            {
+                return false;
+            }
             return (!mHasMinimum || value.CompareTo(Minimum) >= 0) && (!mHasMaximum || value.CompareTo(Maximum) <= 0);
         }
 
@@ -92,8 +99,8 @@
         }
 
         /// <summary>
-        /// Reports a value outside the limits as an InvalidParameterException through errorLog.
-        /// Returns normally for a valid value.
+        /// Reports a value outside the limits, which NaN always is, as an
+        /// InvalidParameterException through errorLog. Returns normally for a valid value.
         /// </summary>
         /// <param name="value">The value to check.</param>
         /// <param name="name">The property name used in the message.</param>
@@ -113,5 +120,22 @@
         {
             return units == Units.Seconds ? " s" : " V";
         }
+
+        /// <summary>
+        /// Whether val is the NaN of a floating-point type. CompareTo and Equals cannot tell,
+        /// since both treat NaN as equal to itself, so the type is asked directly.
+        /// </summary>
+        private static bool IsNaN(object val)
+        {
+            if (val is double)
+            {
+                return double.IsNaN((double)val);
+            }
+            if (val is float)
+            {
+                return float.IsNaN((float)val);
+            }
+            return false;
+        }
     }
 }
